After the Bluetooth connection is up, the manager waits for the desktop application to open the named pipe, and that wait has no end. If the desktop side crashes or never gets that far, a hidden process stays behind, holding the instrument and the pipe until someone kills it.

The wait should be limited, to one minute by default. When the limit passes, startup should release everything and fail with the same kind of error as other pipe connection failures. The hosting program should be able to choose another limit before creating the manager, or switch it off to wait forever as today.

The constructor makes a plain ConnectNamedPipe call with a null overlapped pointer, and the comment beside it says what follows from that: the call blocks until a client opens the pipe, and the constructor does not finish before then. Nothing in those lines bounds the wait. If the desktop application goes away before it opens the pipe, the thread sits in that call for good.

The cost is more than an idle process. The header comment says the program runs as a hidden window and connects to the instrument before it creates the pipe, which it describes as single-instance. So a stranded manager has nothing on screen to close, keeps the Bluetooth link, and occupies the only pipe instance. A later start would then probably fail on the pipe, and the user would have no hint why.

The host runs the manager with Application.Run(new BTManager()), so the message loop does not begin until the constructor returns. A forms timer or anything else that depends on that loop is therefore no help here. Whatever ends the wait has to come from another thread.

The textbook answer is an overlapped pipe handle and a wait with a timeout on an event. I decide against it, because an overlapped handle obliges every later read and write on that pipe to be overlapped as well. The header describes a background thread reading requests and a callback forwarding replies over the same handle, so I would be reworking the whole traffic path to solve a startup problem.

Polling with a non-blocking pipe mode has the same flaw: the mode would have to be switched back before the traffic starts, and it needs another native import. Aborting the thread does not work either, since a thread blocked in a native call does not react until that call returns.

What does work with little disturbance is to let the manager open its own pipe once the limit has passed. ConnectNamedPipe is satisfied by any client, so a helper thread that calls CreateFile on the pipe name releases the constructor, which can then see that the client was its own helper. The pipe keeps its mode, and a desktop application that arrives in time sees nothing different.

The helper waits on an event for the limit. If the event is signalled first, it ends and does nothing. If not, it tries to open the pipe and keeps the resulting handle in a field. Should the open fail, it tries again every 100 ms until the event is set. The likely reason for a failure is that the desktop side took the single instance at the same moment; then ConnectNamedPipe returns and the event is set shortly afterwards, so the loop ends by itself.

The order on the constructor side matters. After the wait it sets the event, joins the helper, and only then looks at the handle. Without the join, the constructor could be released by the helper's open and check the field before the helper has stored it, and it would carry on with a pipe that nobody reads. With the join, the answer is settled: a stored handle means the limit ran out, and -1 means a real client is there.

Error 535 needs care too. With a very short limit the helper may open the pipe before ConnectNamedPipe is even called; the call then returns 0 with 535, which the present code deliberately tolerates. For that reason I put the check after the whole error block and not only on the success path. I also leave the GetLastError call directly behind ConnectNamedPipe, because setting an event or joining a thread in between could overwrite the code it reads.

Take a desktop application that never opens the pipe. Under the present lines ConnectNamedPipe does not return and neither does the constructor. With the default of 60000, the helper opens the pipe after about 60 seconds, the call returns, the stored handle is found and closed, FreeResources runs, and a BluetoothException with ConnectNamedPipeFailed is thrown. Now take one that opens the pipe after 2 seconds: today the call returns and setup goes on to attach the data event. With the limit in place, the event is set with about 58 seconds left, the helper ends without touching the pipe, and setup goes on to the same point.

I reuse ConnectNamedPipeFailed because the constructor already throws it for a failed pipe connect, so whatever handles that error at startup probably covers this case too; the message text tells the two apart. Where the constructor gives up on any error other than 535, it calls FreeResources while the helper may still be waiting. FreeResources therefore has to stop the helper before it disconnects the pipe, and stopping must be harmless when no helper was started or when it has already been stopped.

The limit has to be static, since the wait happens inside the constructor and an instance property could only be set once it is over. Zero means no limit, which starts no helper and gives exactly the unbounded wait of today. Negative values are ignored and leave the previous limit in place. The limit is read once when the wait begins, so a change made meanwhile does not affect a wait already running.

One minute is a judgement. The wait only begins once the Bluetooth connection exists, so time spent by a user choosing a device does not count against it, and a live desktop application probably opens the pipe within moments. A host that knows it is slower can raise the limit. The one visible difference for an unchanged host is that a desktop side arriving after more than a minute no longer finds a manager, which is the purpose.

A test should set a short limit, let no client connect, and expect the exception with ConnectNamedPipeFailed and a pipe name that can be created again afterwards. A second case opens the pipe within the limit and checks that requests still flow once the limit has passed. A third sets zero and confirms that the constructor is still waiting after a period that would have ended a short limit, and a fourth assigns a negative value and reads back the old one. These need the instrument connection replaced or present, so they are probably manual checks at first.

@@ -2,7 +2,8 @@
  * Runs as a hidden Windows Forms window that bridges a desktop application and a Bluetooth
  * instrument. The constructor checks the command line and connects, either to the device saved in
  * a connection file or through a wizard dialog. It then creates a single-instance named pipe and
- * blocks until the desktop side opens it. A background thread reads requests from the pipe and
+ * blocks until the desktop side opens it, or gives up with an exception once PipeConnectTimeout
+ * has passed. A background thread reads requests from the pipe and
  * writes them to the wcl client, while the client's OnData callback gathers reply bytes into a
  * shared list and forwards complete frames into the pipe. m_bWaitForData and
  * m_timeLastContactToBluetoothDevice link the two sides and drive the resend and timeout handling,
@@ -30,6 +31,21 @@
         /// wait, about 1.1 s.
         /// </summary>
         private const short CYCLES_TO_WAIT_FOR_CONNECTION   = 10;
+
+        /// <summary>
+        /// Default limit in ms for the desktop application to open the named pipe.
+        /// </summary>
+        private const Int32 DEFAULT_PIPE_CONNECT_TIMEOUT    = 60000;
+
+        /// <summary>
+        /// Pause in ms between two attempts of the watchdog to open the pipe after the limit.
+        /// </summary>
+        private const Int32 PIPE_RELEASE_RETRY_INTERVAL     = 100;
+
+        /// <summary>
+        /// Win32 creation disposition for CreateFile: open only what already exists.
+        /// </summary>
+        private const uint OPEN_EXISTING            = 3;
 
         internal const uint FILE_FLAG_OVERLAPPED    = 0x40000000;
 
@@ -273,7 +289,39 @@
         /// </summary>
         private bool            m_bRetryingTransmissionToDevice;
         private DateTime        _timeBT;
+        private static Int32    s_iPipeConnectTimeout = DEFAULT_PIPE_CONNECT_TIMEOUT;
+        /// <summary>
+        /// Runs only while the constructor waits for the desktop application; null otherwise.
+        /// </summary>
+        private System.Threading.Thread m_pipeWatchdog;
+        /// <summary>
+        /// Signalled when the wait for the desktop application is over, which ends the watchdog.
+        /// </summary>
+        private System.Threading.ManualResetEvent m_pipeWaitEnded;
+        /// <summary>
+        /// Client end of the pipe if the watchdog had to open it itself, otherwise -1. Read it only
+        /// after the watchdog thread has been joined.
+        /// </summary>
+        private Int32           m_hWatchdogPipe = -1;
         #endregion
+
+        /// <summary>
+        /// Time in ms the constructor waits for the desktop application to open the named pipe
+        /// before it gives up. It is static because the wait takes place inside the constructor, so
+        /// it must be set before the manager is created. 0 waits without limit; negative
+        /// assignments are ignored and the previous value stays.
+        /// </summary>
+        public static Int32 PipeConnectTimeout
+        {
+            get
+            {
+                return s_iPipeConnectTimeout;
+            }
+            set
+            {
+                if (value >= 0) s_iPipeConnectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Path of the saved connection file, taken from args[3] with the surrounding quotes
@@ -494,11 +542,13 @@
             }else
             {
                 // connect the named pipe to our application            
+                // Because no OVERLAPPED is passed, the call blocks until a client opens the pipe.
+                // The watchdog becomes that client itself when the desktop side takes too long.
+                StartPipeWatchdog (pipename);
                 if (ConnectNamedPipe (m_hFile, System.IntPtr.Zero)  == 0)
                 {
-                    // Reached only when ConnectNamedPipe returned 0. Because no OVERLAPPED is
-                    // passed, the call blocks until a client opens the pipe, so the constructor
-                    // does not finish before then.
+                    // Reached only when ConnectNamedPipe returned 0. The error code is read before
+                    // anything else can overwrite it.
                     int i2 = GetLastError ();
                     Base.Log.TextLogger.LogError("ConnectNamedPipe failed with LastError " + Convert.ToString (i2));
                     // Any other error ends construction after releasing resources.
@@ -508,6 +558,15 @@
                         FreeResources ();
                         throw new BluetoothException (BluetoothError.ConnectNamedPipeFailed, "ConnectNamedPipe failed with error code " + Convert.ToString (i2));
                     }
+                }
+
+                // Checked for both outcomes above, as the watchdog may also have opened the pipe
+                // before ConnectNamedPipe was called (error 535).
+                if (StopPipeWatchdog ())
+                {
+                    Base.Log.TextLogger.LogError("The desktop application did not open the named pipe in time");
+                    FreeResources ();
+                    throw new BluetoothException (BluetoothError.ConnectNamedPipeFailed, "The desktop application did not open the named pipe in time");
                 }
             }
 
@@ -822,9 +881,77 @@
         }
         #endregion
 
+        #region Pipe watchdog
+        /// <summary>
+        /// Starts the thread that limits the blocking ConnectNamedPipe call. With a limit of 0 no
+        /// thread is started and the wait stays unlimited.
+        /// </summary>
+        private void StartPipeWatchdog (string pipename)
+        {
+            // read once, so a later change does not affect this wait
+            Int32 iLimit = PipeConnectTimeout;
+            if (iLimit == 0)
+            {
+                return;
+            }
+
+            m_pipeWaitEnded = new System.Threading.ManualResetEvent (false);
+            m_pipeWatchdog = new System.Threading.Thread (new System.Threading.ThreadStart (
+                delegate { PipeWatchdogThread (pipename, iLimit); }));
+            m_pipeWatchdog.IsBackground = true;
+            m_pipeWatchdog.Name = "BTPipeWatchdog";
+            m_pipeWatchdog.Start ();
+        }
+
+        /// <summary>
+        /// Waits for the end of the pipe wait. When the limit passes first, it opens the pipe as a
+        /// client, which makes ConnectNamedPipe return. A failed open, for example because the
+        /// desktop application was just faster, is repeated until the wait is reported as ended.
+        /// </summary>
+        private void PipeWatchdogThread (string pipename, Int32 iLimit)
+        {
+            Int32 iWait = iLimit;
+            while (!m_pipeWaitEnded.WaitOne (iWait, false))
+            {
+                Int32 hPipe = CreateFile (pipename, GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
+                if (hPipe != -1)
+                {
+                    m_hWatchdogPipe = hPipe;
+                    return;
+                }
+                iWait = PIPE_RELEASE_RETRY_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Ends the watchdog and returns true if it had to open the pipe itself, which means that
+        /// the limit has passed. Without a running watchdog it does nothing and returns false.
+        /// </summary>
+        private bool StopPipeWatchdog ()
+        {
+            if (m_pipeWatchdog != null)
+            {
+                m_pipeWaitEnded.Set ();
+                // after the join m_hWatchdogPipe does not change any more
+                m_pipeWatchdog.Join ();
+                m_pipeWatchdog = null;
+                m_pipeWaitEnded.Close ();
+            }
+
+            if (m_hWatchdogPipe == -1)
+            {
+                return false;
+            }
+            CloseHandle (m_hWatchdogPipe);
+            m_hWatchdogPipe = -1;
+            return true;
+        }
+        #endregion
+
         #region Resources
         /// <summary>
-        /// m_bUnload makes this run its work only once. The first call disconnects and closes the
+        /// m_bUnload makes this run its work only once. The first call ends the pipe watchdog,
+        /// disconnects and closes the
         /// pipe, disconnects the client and unloads the wcl API, catching and logging failures in
         /// the client and API steps so the rest still runs; later calls only log.
         /// </summary>
@@ -833,6 +960,9 @@
             Base.Log.TextLogger.LogInfo("FreeResources called");
                 if (m_bUnload) return;
                 m_bUnload = true;
+
+                // the watchdog must not open the pipe while it is being closed
+                StopPipeWatchdog ();
 
                 // disconnect named pipe                                
                 if (m_hFile > 0)
